The ranking screen has no way to get fresh data while it is open. Tapping the tab that is already shown does nothing once its list has loaded, so the only way to see updated ranks is to switch tabs or leave the screen and come back. I want a refresh control that reloads the current tab's list, whether that is the all-players or the friends tab. The board should rebuild exactly as it does on a tab switch. Refreshes must not hammer the ranking server from repeated taps. They also should not fire while the reward or gear-detail view is covering the list.

The two tab handlers, AllRankingButton and FriendRankingButton, start with a guard. If the grid already holds cells and _selectRect sits on that tab's button, they return without sending a request. That guard is sensible for a tab tap, because it stops a redundant reload when the user taps the active tab. Its side effect is that a loaded list can never be re-fetched by tapping its own tab. Scores on a ranking board change while the player looks at it, so a real refresh action is missing. It cannot be faked by calling the tab handler again, because the handler would hit its own guard.

Past the guard, both handlers do the same teardown. They destroy every child from _grid.GetChildList(), hide _skillSlot, destroy _gearModel if there is one, and hide _rankerInfoRoot. Then they call GetAllRanking or GetFriendsRanking with SetRenkingBoard as the callback. A refresh needs exactly that teardown followed by the request for whichever tab is active. I move the teardown into a private ClearBoard method and call it from both tab handlers and from the new public RefreshButton. A third copy of the loop would be worse. The tab handlers keep their guard, their label colours and the move of _selectRect, so their behaviour is unchanged.

To find which tab is active, the refresh reads _selectRect the same way SetSelectCellGearModel already does. If _allRankingBtn.position equals _selectRect.position it asks for the all-players list, and otherwise the friends list. I could have added a field to track the tab, but the file already treats the rectangle's position as the record of the active tab. A second source of truth could drift from it. I update the comment next to the _selectRect move so it says the refresh reads the position too.

Unlike a tab tap, a refresh can be pressed again and again, and each press is a server round trip. I add a public _refreshCooldown of 10 seconds under its own header so it can be tuned in the inspector. I also add a private _lastRequestTime, initialised to float.MinValue so the very first check always passes. Both tab handlers and the refresh set it to Time.realtimeSinceStartup just before their request. A refresh tapped soon after opening the screen or switching tabs is therefore ignored, which is right because that list is already fresh. I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale does not stretch or shrink the wait.

The second gate is the overlays. RankingRewardResult hides _scrollView while the reward view is up, and ShowGearDetailInfoButton hides _scrollView, _rankerInfoRoot and _modelPos while the detail view is up. A refresh under the reward view would rebuild the board and show _rankerInfoRoot behind the overlay. A refresh under the detail view is worse. ClearBoard destroys the cells, while CloseGearDetailInfo later turns the panel back on, possibly before the new list arrives. So RefreshButton returns at once when _scrollView.gameObject.activeSelf is false. Checking the scroll view alone covers both overlays, because each of them hides it and their close callbacks show it again.

Consider the timings with the default cooldown of 10. Say the screen opens at realtime 5. Enter calls AllRankingButton, which records 5 and requests the list. A refresh at 12 computes 12 − 5 = 7, which is under 10, so it is ignored. A refresh at 16 computes 11, so it clears the board and requests the all-players list again, recording 16. Under the present lines, a tap on the all-players tab at 16 with cells loaded returns at the guard and nothing is requested. With the new lines that tab tap still returns early, so only the refresh control reloads.

Take the friends tab as a second case. The user switches to friends at 20, which records 20, and then refreshes at 31. The difference is 11, and _selectRect sits on _friendRankingBtn, so the all-tab comparison fails. The refresh takes the else branch and calls GetFriendsRanking. SetRenkingBoard then builds the new cells. It selects the player's own row if myRanking matches an entry, or the first row otherwise. New cells carry no cached planeInfo, so the selected ranker's gear is fetched again. That is desirable after a refresh.

There are some edge cases. If the previous list was empty, the grid has no cells and the panel is hidden. ClearBoard then finds nothing to destroy and the request goes out as usual. Destroy is deferred to the end of the frame, but nothing reads the grid count between ClearBoard and the request, and SetRenkingBoard only adds children. So the old cells are never counted by the refresh. _currentChoiceCell may still point at a destroyed cell, as it already does after a tab switch. SetSelectCellGearModel then treats it as null and just moves on to the new cell. Exit keeps its own teardown, and I leave it alone. Its order differs slightly, since it hides the skill slot only when a model exists, and the next Enter clears the board through AllRankingButton anyway.

Callers are unaffected. AllRankingButton and FriendRankingButton keep their names and effects, and _modelPos, _grid, _title and _rewardGUI are untouched. Other code reaches into the state for _modelPos and tests read the grid's child count, and both keep working. The new control needs a button in the prefab wired to RefreshButton, so that name is the one thing the UI must refer to.

A test should pin down a few things. A refresh right after Enter sends no second request. A refresh after the cooldown sends the request matching the tab _selectRect is on, and leaves the grid rebuilt. A refresh while _rewardGUI is showing, with the scroll view hidden, changes nothing. Tapping the already-active tab with cells loaded should still send nothing.

@@ -64,6 +64,11 @@
 
         public RankingBoardRewardGUI _rewardGUI;
 
+        [Header("Refresh")]
+        // Minimum seconds since the last ranking request before a refresh is accepted.
+        public float _refreshCooldown = 10f;
+        float _lastRequestTime = float.MinValue;
+
         #region Popup
         public IPopup getInstance()
         {
@@ -177,25 +182,13 @@
                 return;
             }
 
-            // Moving _selectRect also records which tab is active; SetSelectCellGearModel reads
-            // its position to choose the lookup call.
+            // Moving _selectRect also records which tab is active; SetSelectCellGearModel and
+            // RefreshButton read its position to choose the lookup call.
             _selectRect.position = _allRankingBtn.position;
 
-            if (gridList.Count > 0)
-            {
-                for (int i = 0; i < gridList.Count; i++)
-                {
-                    Destroy(gridList[i].gameObject);
-                }
-            }
-
-            _skillSlot.gameObject.SetActive(false);
-            if (_gearModel != null)
-            {
-                Destroy(_gearModel.gameObject);
-            }
-            _rankerInfoRoot.SetActive(false);
-
+            ClearBoard();
+
+            _lastRequestTime = Time.realtimeSinceStartup;
             RankingSystem.instance.GetAllRanking(SetRenkingBoard);
         }
 
@@ -215,12 +208,43 @@
 
             _selectRect.position = _friendRankingBtn.position;
 
-            if (gridList.Count > 0)
-            {
-                for (int i = 0; i < gridList.Count; i++)
-                {
-                    Destroy(gridList[i].gameObject);
-                }
+            ClearBoard();
+
+            _lastRequestTime = Time.realtimeSinceStartup;
+            RankingSystem.instance.GetFriendsRanking(SetRenkingBoard);
+        }
+
+        /// <summary>
+        /// Requests the shown tab's list again, which a tap on the active tab does not do. The
+        /// board is cleared and rebuilt as on a tab switch.
+        /// </summary>
+        public void RefreshButton()
+        {
+            // Ignored while the reward or detail view hides the list, and within _refreshCooldown
+            // seconds of the last request.
+            if (!_scrollView.gameObject.activeSelf
+                || Time.realtimeSinceStartup - _lastRequestTime < _refreshCooldown)
+                return;
+
+            ClearBoard();
+
+            _lastRequestTime = Time.realtimeSinceStartup;
+            if (_allRankingBtn.position == _selectRect.position)
+                RankingSystem.instance.GetAllRanking(SetRenkingBoard);
+            else
+                RankingSystem.instance.GetFriendsRanking(SetRenkingBoard);
+        }
+
+        /// <summary>
+        /// Destroys every ranking cell and the gear model and hides the ranker panel, ready for a
+        /// new list.
+        /// </summary>
+        void ClearBoard()
+        {
+            List<Transform> gridList = _grid.GetChildList();
+            for (int i = 0; i < gridList.Count; i++)
+            {
+                Destroy(gridList[i].gameObject);
             }
 
             _skillSlot.gameObject.SetActive(false);
@@ -229,8 +253,6 @@
                 Destroy(_gearModel.gameObject);
             }
             _rankerInfoRoot.SetActive(false);
-
-            RankingSystem.instance.GetFriendsRanking(SetRenkingBoard);
         }
 
         /// <summary>
